Choosing Exit from the tray menu marks the GUI as closed in the status file even when the close does not happen. While the main window is disabled, the Closing handler cancels the close and the window stays open, yet the exit item has already written gui_status "close". When the window is enabled, the same rewrite runs twice in a row. Each rewrite also truncates the status file before writing it, so an interruption can leave it half-written. The status file should say "close" exactly when the window really closes, written once, and never be left damaged.

Today the close status is written in two places. Icon_exit_Click reads the status file with a StreamReader, runs the content through CryptorEngine.Base64Decode, parses it with JsonConvert.DeserializeObject, and sets gui_status to "close". It then encodes the result with CryptorEngine.Base64Encode and calls File.WriteAllText. After that it calls Close(). MyWindow_Closing repeats the same block, but only when IsEnabled is true. When IsEnabled is false it sets e.Cancel and, as its comment says, leaves the status file unchanged.

The two paths disagree. Close() raises Closing, so the exit item's own write always runs before the handler decides whether the close is allowed. With the window disabled, exit rewrites gui_status to "close" and then Closing cancels. The window stays up while the file claims the GUI is gone. Whatever reads that file would act on a state that is not true. With the window enabled, the same file is decoded, parsed and rewritten twice within one click. That is harmless but shows the duplication.

Take two example inputs. First, the window is disabled and the user picks Exit. Now gui_status changes from whatever it held to "close", and the window stays open. Afterwards the file keeps its old gui_status, and the window stays open. Second, the window is enabled and the user picks Exit. Now the file is written twice, both times with gui_status "close", and the window closes. Afterwards it is written once with the same content, and the window closes. The second case is unchanged as far as anything reading the file can tell. The first case is the intended difference.

The cleanest fix is to make the Closing handler the single owner of the status update. It already holds the decision that matters, because it is where IsEnabled is checked and where the close can be cancelled. The exit item then only calls Close(). Every path that closes the window goes through the same logic, including the Close() call the login window makes on the main window. I considered keeping the write in the exit item but guarding it with IsEnabled too. That would still leave two copies of the same decode, edit and encode sequence, and they could drift apart. It would also still run before any later handler's cancellation.

Moving the work into one place also makes room to write the file safely. File.WriteAllText truncates the target before writing. If the process dies or the disk fills partway through, the status file is left empty or cut off, and the next decode fails. I will write the encoded content to a scratch file next to the status file and then swap it in with File.Replace. That swap happens within the same directory, so it is a rename and not a copy. The file's name, location, encoding and JSON shape stay the same. Only the way the bytes land changes, so nothing that reads the file should notice.

The shared routine takes the status value as a parameter and reports whether the update was stored. Only "close" is passed today. Keeping the literal at the call site makes it plain in the Closing handler what is written. The routine swallows every failure, as both current blocks do with their bare catch. A missing, unreadable or malformed status file must never stop the window from closing. If a step fails after the scratch file exists, the routine tries to delete the scratch file, and that cleanup swallows its own failure too. The status file then keeps its previous content and no stray file is left behind.

The reader currently gets Close() only on the success path. If Base64Decode throws, the handle stays open until the finalizer runs. Wrapping the reader in a using block releases it before the write. That matters more now, because File.Replace needs to replace the very file that was just read. An open read handle without delete sharing would make the swap fail.

The path literal appears four times in the present code. I will lift it into a private constant, along with the scratch-file suffix, so the read, the scratch write and the replace all agree on one name. Both constants and the new method are private to this partial class. They probably do not clash with members in the other MainWindow partial files, but that still has to be checked when building. No public name changes. The constructor used by App and the Close() call from the login window keep working exactly as before.

The header comment at the top of the file currently says that both the exit item and the Closing handler rewrite the status file. That becomes false and has to be rewritten. It should say that only the Closing handler writes the status, only when the close goes ahead, and that the content is swapped in through a temporary file. The comment inside Icon_exit_Click about failures being swallowed so that Close() still runs also stops applying. I will replace it with a note explaining why the exit item no longer touches the file. The else branch comment in MyWindow_Closing stays accurate, because the status file is still left alone when the close is cancelled.

There are edge cases. File.Replace throws if the destination does not exist. Since the routine has just read that file, this only happens if something deletes it in between, and then the update is skipped as a failed read would be today. A leftover scratch file from an earlier crash is simply overwritten by the next File.WriteAllText. The dynamic assignment of a string variable to val["gui_status"] binds the same way the string literal does now. The Base64Encode call and the write keep their current dynamic dispatch on val.ToString().

A test should check three things. First, with the window disabled, invoking exit leaves the status file byte-for-byte unchanged and the window open. Second, with the window enabled, the file afterwards decodes to JSON whose gui_status is "close" and whose other fields are preserved. Third, no scratch file remains in the extras folder after either run. A fourth case should start from a status file whose content does not decode. It should check that the window still closes, that the file is untouched, and that no scratch file is left.

The dashboard item and the recorder toggle are untouched. The unrelated DoWork message box stays as it is. Only the close-status path changes.

@@ -1,9 +1,12 @@
 /*
  * Handles the tray icon menu and the window's closing for the main window. The dashboard item
  * reads a dashboard address from Robot/extras/settings.json and opens it through the shell. The
- * exit item and the Closing handler both rewrite the status file Robot\extras\nll21bl.dll so that
- * its gui_status field reads "close". They pass the file through CryptorEngine.Base64Decode before
- * the edit and through CryptorEngine.Base64Encode after it. The recorder item toggles the window
+ * exit item only asks the window to close; the Closing handler is the single place that rewrites
+ * the status file Robot\extras\nll21bl.dll so that its gui_status field reads "close", and it does
+ * so only when the close actually goes ahead. The file is passed through CryptorEngine.Base64Decode
+ * before the edit and through CryptorEngine.Base64Encode after it, and the new content is written
+ * to a temporary file first and then swapped in, so an interrupted write never leaves the status
+ * file truncated. The recorder item toggles the window
  * between hidden and shown unless attender is set, and closing is cancelled while the window is
  * disabled.
  */
@@ -32,6 +35,12 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+		// Status file shared with the robot; its location and stored format must not change.
+		private const string GuiStatusFilePath = "Robot\\extras\\nll21bl.dll";
+
+		// Suffix of the scratch file that holds the new content until it replaces the status file.
+		private const string GuiStatusTempSuffix = ".tmp";
+
 		private void Icon_dashboard_Click(object sender, RoutedEventArgs e)
 		{
 			StreamReader streamReader = new StreamReader("Robot/extras/settings.json");
@@ -45,19 +54,9 @@
 
 		private void Icon_exit_Click(object sender, RoutedEventArgs e)
 		{
-		    // Any failure reading, parsing or writing the status file is swallowed, so Close()
-		    // below still runs.
-		    try {
-                StreamReader streamReader = new StreamReader("Robot\\extras\\nll21bl.dll");
-                string value = CryptorEngine.Base64Decode(streamReader.ReadToEnd().ToString());
-                streamReader.Close();
-                dynamic val = JsonConvert.DeserializeObject(value);
-                val["gui_status"] = "close";
-                File.WriteAllText("Robot\\extras\\nll21bl.dll", CryptorEngine.Base64Encode(val.ToString()));
-            }
-            catch {}
-			// Close() raises Closing, so MyWindow_Closing writes the same status again when the
-			// window is enabled.
+			// The status file is updated by MyWindow_Closing, which Close() raises. Writing it here
+			// as well would mark the GUI as closed even when the close is then cancelled because the
+			// window is disabled.
 			Close();
 		}
 
@@ -87,14 +86,8 @@
 		{
 			if (IsEnabled)
 			{
-			    try {
-                    StreamReader streamReader = new StreamReader("Robot\\extras\\nll21bl.dll");
-                    string value = CryptorEngine.Base64Decode(streamReader.ReadToEnd().ToString());
-                    streamReader.Close();
-                    dynamic val = JsonConvert.DeserializeObject(value);
-                    val["gui_status"] = "close";
-                    File.WriteAllText("Robot\\extras\\nll21bl.dll", CryptorEngine.Base64Encode(val.ToString()));
-                } catch {}
+				// Failures are swallowed inside WriteGuiStatus, so closing is never blocked.
+				WriteGuiStatus("close");
 			}
 			else
 			{
@@ -103,6 +96,39 @@
 				e.Cancel = true;
 			}
 		}
+
+		// Rewrites the gui_status field of the status file and reports whether the new content was
+		// stored. The content goes to a scratch file first and then replaces the status file, so
+		// the status file keeps its previous content whenever the update does not complete.
+		private static bool WriteGuiStatus(string status)
+		{
+			string tempPath = GuiStatusFilePath + GuiStatusTempSuffix;
+			try
+			{
+				string value;
+				using (StreamReader streamReader = new StreamReader(GuiStatusFilePath))
+				{
+					value = CryptorEngine.Base64Decode(streamReader.ReadToEnd().ToString());
+				}
+				dynamic val = JsonConvert.DeserializeObject(value);
+				val["gui_status"] = status;
+				File.WriteAllText(tempPath, CryptorEngine.Base64Encode(val.ToString()));
+				File.Replace(tempPath, GuiStatusFilePath, null);
+				return true;
+			}
+			catch
+			{
+				try
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch {}
+				return false;
+			}
+		}
 	}
 #pragma warning restore CS1591
 }
